Mail sent through SendEmail goes out as bare plain text, so mail programs show it in whatever raw default style they use. Messages should also carry a simply styled HTML rendering, with line breaks and indentation kept and characters such as < shown exactly as typed. The plain text must still be included unchanged, an empty message must stay as it is, and callers should not have to change anything.

SendEmail assigns the caller's text to msg.Body, sets the encoding to UTF-8 and adds nothing else that shapes the content. The recipient therefore gets a single plain-text part, and font, size and colour are left to the mail program. The characters arrive correctly; what is missing is any presentation that the sender controls.

The shortest route would be to switch the body itself to HTML, but that changes what every existing text means. Line breaks would collapse, and a < in the text would start a tag. Callers probably pass ordinary text, so I keep msg.Body exactly as it is and attach an HTML alternative beside it. A mail program that prefers HTML picks the styled part, and one that only reads text still finds the old one. I build the markup in a small private method of Utils, so that SendEmail keeps reading as a list of message settings. The style sits inline on a div, because some webmail programs drop styles placed on the page body or in the head.

The order of the steps matters. Encoding has to come first, since otherwise it would escape the br tags and non-breaking spaces that I add myself. Take the text "a < b", a line break, then "  c". Today it is sent only in that form. With the new lines the same plain part is sent, and the HTML part holds "a &lt; b<br />" followed by "&nbsp;&nbsp;c", which displays as the same two lines with the indent kept. If a caller already passes "<b>Hi</b>", the recipient sees the literal tags today, and the HTML part shows them literally too, because they become "&lt;b&gt;Hi&lt;/b&gt;".

A null or empty text needs care. Assigning it to msg.Body is harmless now, but encoding null returns null, and the following Replace would throw. The doc comment says that any exception while building the message gives false, so a blank mail that goes out today would start to fail. I attach the alternative only when there is text, which leaves such mail as it was. Lone carriage returns are normalised together with the usual pairs, and a tab becomes four spaces before runs of spaces are converted. A single leading space is still swallowed by HTML rendering, which I accept, since the plain part keeps it.

The summary of SendEmail has to mention the second part, because the message a recipient gets is visibly different. A test should send to a local pickup folder or a stub server and pin down that both parts are present, that the plain one equals the input, that markup characters are encoded in the other, and that an empty text yields no HTML part.

@@ -473,6 +473,30 @@
         public static class Utils
         {
             /// <summary>
+            /// Lays the plain text of a message out as a simply styled HTML page. The text is
+            /// encoded first, so markup characters in it are shown as typed; line breaks, tabs and
+            /// runs of spaces are kept.
+            /// </summary>
+            static string BuildHtmlBody(string subj, string text)
+            {
+                string content = HttpUtility.HtmlEncode(text);
+                content = content.Replace("\r\n", "\n").Replace("\r", "\n");
+                content = content.Replace("\t", "    ").Replace("  ", "&nbsp;&nbsp;");
+                content = content.Replace("\n", "<br />\r\n");
+
+                StringBuilder html = new StringBuilder();
+                html.Append("<html>\r\n<head><title>");
+                html.Append(HttpUtility.HtmlEncode(subj));
+                html.Append("</title></head>\r\n<body>\r\n");
+                // The style is inline because some webmail programs drop styles set elsewhere.
+                html.Append("<div style=\"font-family: Arial, Helvetica, sans-serif; font-size: 14px; line-height: 1.4; color: #333333;\">\r\n");
+                html.Append(content);
+                html.Append("\r\n</div>\r\n</body>\r\n</html>");
+                return html.ToString();
+            }
+
+            /// <summary>
+            /// Sends the text as plain text and, unless it is empty, also as an HTML alternative.
             /// The SMTP host, login and password come from the "SystemSettings" values in the
             /// database, and port 25 is used. Any exception while building or sending the message
             /// gives false; true is returned once Send completes.
@@ -489,6 +513,12 @@
                     msg.From = new System.Net.Mail.MailAddress(from);
                     msg.To.Add(new System.Net.Mail.MailAddress(to));
                     msg.BodyEncoding = System.Text.Encoding.UTF8;
+                    // The plain body stays; mail programs that show HTML pick the alternative.
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                            BuildHtmlBody(subj, text), System.Text.Encoding.UTF8, "text/html"));
+                    }
 
                     System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient(); 
                     smtp.Credentials = new System.Net.NetworkCredential(DbInfo.GetValue("SystemSettings", "smtpLogin"), DbInfo.GetValue("SystemSettings", "smtpPassword"));
